The Apply Analysis Setup dialog asks whether a change should go to the selected wells or to all matching wells, but its plate preview never shows which wells each button would change. The user has to work that out from white wells and selection marks. While a button is pointed at, or has keyboard focus, the preview should highlight exactly the wells that choice affects. Cancel should highlight none, and the mouse should win over focus. The usual colors must return afterwards, and what callers read from the dialog after it closes must stay as it is today.

The dialog exists to let someone choose between two scopes, and the preview is the only thing in it that shows actual wells. The constructor paints a well white when its number is in matchingWells or equals well, copies the enabled state, and then copies the selection across. After the final Refresh nothing in the constructor ties the preview to the buttons. The picture is static, so the user has to know that white stands for one button and the selection marks for the other.

That matters because the two sets can overlap or differ in ways that are easy to misread. A selected well need not be white, since the whitening test looks only at matchingWells and well. Someone about to press To All has no direct confirmation of which wells that means, and a wrong guess changes the analysis setup on wells they did not intend.

I want the preview to answer the question at the moment it is asked: when the mouse is over a button, or a button has keyboard focus, the wells it covers take a distinct back color. The preview already carries everything needed, and BackColor is the property the constructor uses to mark wells, so no new drawing is required. Printing the number of wells per button is the other obvious route, but a count does not say which wells, and it would need extra room in a small dialog.

For To All, the affected set has to be the same as the white set, or the preview would contradict itself. I therefore record each cell number in the very branch that paints it white, instead of using matchingWells directly. That way the edited well is included even when the list omits it, exactly as the existing comment describes, and a number listed twice is still recorded once per preview cell.

For To Selected, the affected set is whatever Selection returns, because that is what the caller reads from the dialog. I collect those cell numbers at the end of the constructor, after CopySelection and SetActiveCell, so that both calls have had their effect. The preview is disabled by the designer, according to the comment on the field, so the selection should not move afterwards and collecting it once is enough.

Restoring colors needs some care. It is tempting to reset every unaffected well to white or to one default, but cells that are not matching keep whatever color ColorWell starts with, and I do not want to hard-code that. I store each cell's back color at the end of its loop pass, after any whitening, in a list parallel to Cells. Every repaint then picks either the highlight or the stored color for each cell, so highlights cannot accumulate when the pointer moves from one button to another.

Take matchingWells of 3, 4, 11 and 12, with well 3 and wells 3 and 4 selected. Today 3, 4, 11 and 12 are white and stay white whatever the user points at. With the change, focus on To Selected turns 3 and 4 to LightSkyBlue and leaves 11 and 12 white. Moving the mouse over To All turns all four blue, and moving it over Cancel puts all four back to white.

A less tidy case is matchingWells of 5 and 6, well 7, and wells 7 and 9 selected. Today 5, 6 and 7 are white and 9 keeps its starting color. Under the new behavior To All highlights 5, 6 and 7, while To Selected highlights 7 and 9. When the highlight goes, 7 returns to white and 9 returns to its own starting color, not to white. This is the case that justifies storing the colors.

Mouse and focus can point at different buttons at the same time, so one has to win. I let the hovered button take precedence and fall back to the focused one, since the pointer is the more deliberate signal while it rests on a button. Cancel takes part in the same events, because otherwise hovering it while To Selected has focus would leave the selected wells highlighted, which is the wrong message. Once focus leaves the buttons altogether and nothing is hovered, no well is highlighted.

One visible consequence is the first appearance. To Selected has TabIndex 2, ahead of the other two buttons, so it probably receives focus when the dialog opens, and the selected wells will then be highlighted at once. I think that is right, because it shows what pressing the focused button would do, but it is a change a user will notice.

The other consequence concerns callers. Selection returns cells from the preview plate itself, and a click normally happens with the mouse still over the button, so without further care those cells would carry the highlight color once the dialog closes. I override OnFormClosed to repaint before the base method runs. The choice of wells also yields nothing once DialogResult is set, so a late mouse-leave or focus event cannot bring the highlight back after closing.

I use DialogResult for that guard instead of a separate closed flag because the framework already maintains it. It is None while the question is open, is set when a button answers, and ShowDialog resets it if the form is shown again. If a close is cancelled, the form goes back to None and highlighting resumes on the next event without extra bookkeeping.

The highlight color is a matter of taste within limits: it must differ from white and from the starting color of a ColorWell. LightSkyBlue clearly differs from white, but how it looks against the starting color, and on wells shown as disabled, still has to be checked on screen. It sits in a single field, so adjusting it is trivial. The header comment also needs a sentence, since it describes how the preview is colored.

A test can derive from the dialog, as the preview plate is protected, and read BackColor per cell. It should pin down that hovering To All covers the listed wells plus the edited one, that To Selected covers Selection including a non-matching well, that Cancel clears everything even when another button has focus, and that each cell gets its earlier color back. Most importantly, it should check that after closing with either answer Selection holds the same cells with the same colors as today.

@@ -2,9 +2,10 @@
  * Asks whether an analysis setup change should go to the selected wells only or to all matching
  * wells, and shows a read-only preview of the plate. The constructor builds the preview from the
  * caller's plate control. Wells in the matching list, plus the given well, are painted white, each
- * cell takes the enabled state of its source cell, and the source selection is copied over. The
- * buttons close the dialog with Yes for "To Selected", No for "To All", or Cancel. The caller can
- * then read Selection, which comes from the preview plate.
+ * cell takes the enabled state of its source cell, and the source selection is copied over. While
+ * a button is under the mouse or has the focus, the wells it would change are highlighted in the
+ * preview. The buttons close the dialog with Yes for "To Selected", No for "To All", or Cancel.
+ * The caller can then read Selection, which comes from the preview plate.
  */
 #region Namespace Inclusions
 using System;
@@ -41,8 +42,43 @@
         /// selection.
         /// </summary>
         protected PlateSetupControl plateSetupControl1;
+        /// <summary>
+        /// The back color of the wells that the current button would change.
+        /// </summary>
+        private static readonly Color AffectedWellColor = Color.LightSkyBlue;
+        /// <summary>
+        /// The back color of each preview cell without highlighting, in the order of the cells.
+        /// </summary>
+        private readonly List<Color> normalColors = new List<Color>();
+        /// <summary>
+        /// The cell numbers covered by "To Selected".
+        /// </summary>
+        private readonly List<int> selectedWells = new List<int>();
+        /// <summary>
+        /// The cell numbers covered by "To All"; the same wells that are painted white.
+        /// </summary>
+        private readonly List<int> allWells = new List<int>();
+        /// <summary>
+        /// The button under the mouse, or null.
+        /// </summary>
+        private Button hoveredButton;
+        /// <summary>
+        /// The button that has the focus, or null.
+        /// </summary>
+        private Button focusedButton;
         #endregion
         #region Override Methods
+
+        /// <summary>
+        /// Removes the highlighting when the dialog has closed.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Selection hands out the preview cells, so they must not keep the highlight color.
+            this.ShowAffectedWells();
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -104,6 +140,10 @@
             this.btnToThisOnly.TabIndex = 2;
             this.btnToThisOnly.Text = "To &Selected ";
             this.btnToThisOnly.UseVisualStyleBackColor = true;
+            this.btnToThisOnly.MouseEnter += new System.EventHandler(this.Button_MouseEnter);
+            this.btnToThisOnly.MouseLeave += new System.EventHandler(this.Button_MouseLeave);
+            this.btnToThisOnly.Enter += new System.EventHandler(this.Button_Enter);
+            this.btnToThisOnly.Leave += new System.EventHandler(this.Button_Leave);
             // 
             // btnToAll
             // 
@@ -116,6 +156,10 @@
             this.btnToAll.TabIndex = 3;
             this.btnToAll.Text = "To &All ";
             this.btnToAll.UseVisualStyleBackColor = true;
+            this.btnToAll.MouseEnter += new System.EventHandler(this.Button_MouseEnter);
+            this.btnToAll.MouseLeave += new System.EventHandler(this.Button_MouseLeave);
+            this.btnToAll.Enter += new System.EventHandler(this.Button_Enter);
+            this.btnToAll.Leave += new System.EventHandler(this.Button_Leave);
             // 
             // btnCancel
             // 
@@ -128,6 +172,10 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel ";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.MouseEnter += new System.EventHandler(this.Button_MouseEnter);
+            this.btnCancel.MouseLeave += new System.EventHandler(this.Button_MouseLeave);
+            this.btnCancel.Enter += new System.EventHandler(this.Button_Enter);
+            this.btnCancel.Leave += new System.EventHandler(this.Button_Leave);
             // 
             // plateSetupControl1
             // 
@@ -202,18 +250,95 @@
                     if (matchingWells.Contains(colorWell.CellNumber) || well == colorWell.CellNumber)
                     {
                         colorWell.BackColor = Color.White;
+                        this.allWells.Add(colorWell.CellNumber);
                     }
                     // Each cell copies the source cell's enabled state, so wells disabled on the
                     // source plate also show as disabled in the preview.
                     colorWell.Enabled = aswell.Enabled;
                 }
+                // Recorded for every cell, so that index i here always belongs to Cells[i].
+                this.normalColors.Add(colorWell.BackColor);
             }
             // selection preview
             this.plateSetupControl1.CopySelection(analysisSetupPlate);
             // Runs after CopySelection so the active-cell setting is applied to the preview that
             // already holds the copied selection.
             this.plateSetupControl1.SetActiveCell(-1);
+            foreach (Cell cell in this.Selection)
+            {
+                ColorWell selectedWell = cell as ColorWell;
+                if (selectedWell != null)
+                {
+                    this.selectedWells.Add(selectedWell.CellNumber);
+                }
+            }
             this.plateSetupControl1.Refresh();
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Highlights the wells that the current button would change and gives all other wells
+        /// their normal color.
+        /// </summary>
+        private void ShowAffectedWells()
+        {
+            List<int> affectedWells = this.GetAffectedWells();
+            for (int i = 0; i < this.plateSetupControl1.Cells.Count; i++)
+            {
+                ColorWell colorWell = this.plateSetupControl1.Cells[i] as ColorWell;
+                colorWell.BackColor = affectedWells.Contains(colorWell.CellNumber) ? AffectedWellColor : this.normalColors[i];
+            }
+            this.plateSetupControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Gets the cell numbers that the current button would change. The button under the mouse
+        /// goes before the focused one.
+        /// </summary>
+        /// <returns>The cell numbers; empty for Cancel, for no button and after an answer.</returns>
+        private List<int> GetAffectedWells()
+        {
+            // Once the question is answered, late mouse and focus events must not highlight again.
+            if (this.DialogResult == DialogResult.None)
+            {
+                Button button = this.hoveredButton != null ? this.hoveredButton : this.focusedButton;
+                if (button == this.btnToThisOnly)
+                {
+                    return this.selectedWells;
+                }
+                if (button == this.btnToAll)
+                {
+                    return this.allWells;
+                }
+            }
+            return new List<int>();
+        }
+        #endregion
+        #region Event Handlers
+
+        private void Button_MouseEnter(object sender, EventArgs e)
+        {
+            this.hoveredButton = sender as Button;
+            this.ShowAffectedWells();
+        }
+
+        private void Button_MouseLeave(object sender, EventArgs e)
+        {
+            this.hoveredButton = null;
+            this.ShowAffectedWells();
+        }
+
+        private void Button_Enter(object sender, EventArgs e)
+        {
+            this.focusedButton = sender as Button;
+            this.ShowAffectedWells();
+        }
+
+        private void Button_Leave(object sender, EventArgs e)
+        {
+            this.focusedButton = null;
+            this.ShowAffectedWells();
         }
         #endregion
         #region Public Methods
